A left press on a backstage tab button is followed too loosely. If the button is disabled while held, it can stay drawn pressed after the release, and if it is enabled again in time the release still clicks. A right press in the middle of a left press does not call the left one off, so the tab can still be clicked. The click also runs while the button still counts as held. Disabling or a right press should call the press off for good, with hot still following the pointer, and a press should be over before its click runs.

The whole life of a left press rests on one flag, isMouseDown. The press sets it, moves consult it to make hot and pressed follow the pointer, and the release or a lost capture clears it. That is enough for press, hold and release with nothing else happening, but it can only say that the left button went down. It cannot say that the button is still down and the press no longer counts, and the weak spots come from that missing third state.

The clearest one is disabling. In OnMouseUp the code that clears IsPressed hangs off an else, so it runs only when the button is enabled. A disabled button goes through the other branch, which marks an enabled parent as hot, and then the left release clears isMouseDown and returns. IsPressed is never touched there. Since OnStateChanged copies IsPressed to the owner and refreshes its pressed look, the tab as a whole can stay drawn as pressed until something else, such as the pointer leaving, clears it.

Take a concrete sequence: left button down over the tab, IsPressed true, isMouseDown true, then the tab is disabled, then the button is released over it. Under the present lines the result is isMouseDown false and IsPressed still true. With the new lines the press is called off as soon as the state change or the next move reveals the disabling, and at the latest the release ends it, so IsPressed is false and no click runs.

A variation is worse in a quiet way. If the tab is disabled and enabled again before the release, isMouseDown is still true, so the release over a hot button calls OnClick. The user has seen the tab go dead under the pointer and then gets a click anyway. I want the disabling to be final for that press, which means the interruption has to be remembered and not merely checked for at the release.

The second interruption is a right press while the left button is held. The right button is handed to the owner through BeginMouseDown, probably for a context menu, but the left press knows nothing of it. Left down, right down, left up over the tab therefore clicks today, unless a lost capture happens to arrive in between. Two gestures then act on one tab. Calling off the left press before the owner hears of the right button leaves only one.

The third is ordering. On a good release the present code calls OnClick first, then sets IsPressed to false, and only after that clears isMouseDown. Anything the click does, including opening a window that pumps messages, happens while the button is still marked as held, and a move arriving then would go on driving pressed. An exception out of the click would skip both resets. Deciding whether to click, ending the press and then clicking avoids all of that.

So I replace the flag with a small private enum: None, Armed and Canceled. Armed is what isMouseDown means today. Canceled means the left button is still down but its release will not click. I considered simply clearing the flag on an interruption, which would be shorter. The trouble is that moves set IsHot only while the flag is on, so dropping it early would stop hot from following the pointer during the rest of the hold, and the tab could stay lit after the pointer has left it.

With the third state, OnMouseMove keeps working for any press that is not None. It sets IsPressed only when the pointer is over the button and the press is Armed, and it sets IsHot from the pointer alone. The present chained assignment sets IsPressed first and IsHot second, and I keep that order so the owner hears of the two changes in the same sequence. For an ordinary press both values come out as they do now.

Disabling needs to be noticed in more than one place. OnStateChanged is the natural spot, because it lets the pressed look go at once without waiting for the mouse. I am not certain that it is raised when IsEnabled changes, though, particularly if the value depends on a parent, and that has to be checked. The move handler therefore asks as well, and the release requires IsEnabled before it clicks. If only the release notices, the press still ends cleanly.

Putting that check inside OnStateChanged raises the question of re-entry, since calling a press off sets IsPressed, which probably raises the same method again. CancelPress acts only on an Armed press and moves it to Canceled before touching IsPressed, so the inner call finds nothing left to do. I place the check after the pressed comparison, so the outer call does not compare against a value that has just changed beneath it, and the inner call passes the change on to the owner.

The release becomes one helper. It returns if there is no press, works out whether to click from Armed, IsEnabled, IsHot and the pointer being over the button, ends the press, and only then calls OnClick. The hot and pointer conditions are the ones the present code already demands. One small gain is that a release while IsHot is false now also clears IsPressed, which the present condition skips. The branch that marks an enabled parent hot keeps its place ahead of this.

A lost capture ends the press from either live state, as it does today for the flag. Leaving the hover area still only clears pressed, so moving back in presses again as long as the press is Armed, and its comment needs to say so. I leave the reverse order alone, a right button held first and then a left press: the left press arms as before, because it is the newer gesture and nothing has interrupted it.

The compatibility risk is small. The enum, the field and the helpers are private, no public signature changes, and BackstageTabElement creates the button through its parameterless constructor, which still works. What a caller can notice is that OnClickInternal now runs with the owner no longer pressed. I doubt that it reads that state, but it is worth a look before this goes in.

Tests should pin down the sequences and not the enum. A plain press and release over the tab clicks once, with IsPressed already false inside the click. Press, disable, release gives no click and IsPressed false, and press, disable, enable, release gives no click either. Left down, right down, left up gives no click, while the owner still receives the right button. After any interruption, moving off the tab while holding makes IsHot false, moving back makes it true, and IsPressed stays false throughout. The next fresh left press must click normally.

@@ -1,8 +1,9 @@
 /*
  * A check button inside a BackstageTabElement, which every handler casts Parent to; it forwards
- * clicks, check changes, and pressed and hot state to that parent. A left press sets isMouseDown.
- * While it is set, moves make hot and pressed follow the pointer, and the release clicks only over
- * the button.
+ * clicks, check changes, and pressed and hot state to that parent. A left press arms the button.
+ * While it is armed, moves make hot and pressed follow the pointer, and the release clicks only
+ * over the button. Disabling the button or pressing the right button cancels the press: hot still
+ * follows the pointer until the release, but the button is not pressed and does not click.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,15 @@
 
 internal class BackstageTabButton : CheckButtonElement
 {
-	private bool isMouseDown;
+	private enum PressState
+	{
+		None,
+		Armed,
+		// The left button is still down, but its release will not click.
+		Canceled
+	}
+
+	private PressState press;
 
 	protected override void OnClick()
 	{
@@ -25,17 +34,23 @@
 
 	public override void OnMouseLeaveHover(EventArgs e)
 	{
-		// Leaving clears pressed but not isMouseDown, so moving back in presses again.
+		// Leaving clears pressed but does not end the press, so moving back in presses again
+		// while the press is armed.
 		IsPressed = false;
 	}
 
 	public override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
-		if (isMouseDown)
+		if (press != PressState.None)
 		{
+			if (!IsEnabled)
+			{
+				CancelPress();
+			}
 			bool over = RibbonHelpers.IsMouseOver(this);
-			IsHot = IsPressed = over;
+			IsPressed = over && press == PressState.Armed;
+			IsHot = over;
 		}
 	}
 
@@ -47,6 +62,11 @@
 		{
 			owner.IsPressed = IsPressed;
 			owner.RefreshPressedState();
+		}
+		// A button disabled while it is held gives up its press at once.
+		if (!IsEnabled)
+		{
+			CancelPress();
 		}
 		if (IsHot ^ ((flags & Element.ElementFlags.Hot) == Element.ElementFlags.Hot))
 		{
@@ -74,13 +94,15 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				owner.GetForegroundWindow();
-				isMouseDown = true;
+				press = PressState.Armed;
 			}
 			base.OnMouseDown(e);
 		}
 		// The right button reaches the owner even when disabled or not hot.
 		if (e.Button == MouseButtons.Right)
 		{
+			// The right button takes over from a left press that is still held.
+			CancelPress();
 			owner.BeginMouseDown(e);
 		}
 	}
@@ -95,19 +117,11 @@
 				enabledParent.IsHot = true;
 			}
 		}
-		else if (IsHot && e.Button == MouseButtons.Left && isMouseDown)
-		{
-			if (RibbonHelpers.IsMouseOver(this))
-			{
-				OnClick();
-			}
-			IsPressed = false;
-		}
-		// A left release always ends the press. Only a right release reaches the parent's
-		// HandleMouseUp.
+		// A left release always ends the press, even when disabled. Only a right release reaches
+		// the parent's HandleMouseUp.
 		if (e.Button == MouseButtons.Left)
 		{
-			isMouseDown = false;
+			ReleasePress();
 			return;
 		}
 		if (e.Button == MouseButtons.Right)
@@ -118,10 +132,40 @@
 
 	public override void OnMouseLostCapture(MouseEventArgs e)
 	{
-		if (isMouseDown)
+		if (press != PressState.None)
 		{
+			EndPress();
+		}
+	}
+
+	// Calls off an armed press. The left button is still down, so moves keep updating hot.
+	private void CancelPress()
+	{
+		if (press == PressState.Armed)
+		{
+			press = PressState.Canceled;
 			IsPressed = false;
-			isMouseDown = false;
+		}
+	}
+
+	private void EndPress()
+	{
+		press = PressState.None;
+		IsPressed = false;
+	}
+
+	// The press ends before the click runs, so the click never sees the button as held.
+	private void ReleasePress()
+	{
+		if (press == PressState.None)
+		{
+			return;
+		}
+		bool click = press == PressState.Armed && IsEnabled && IsHot && RibbonHelpers.IsMouseOver(this);
+		EndPress();
+		if (click)
+		{
+			OnClick();
 		}
 	}
 
